FeedBack can only send one file per call. A caller that needs to send a whole folder, such as a crash-dump or log directory, has to list the files itself, pick a remote name for each one and decide how to combine the results. Callers will each do this differently.

Add ReportFolder and HeavyReportFolder, in the same shapes as ReportFile and HeavyReportFile, with and without a remote folder. Each one should:
- upload every file that sits directly in the given local folder, under its own file name;
- visit the files in a predictable order;
- not stop at the first failure;
- return 0 when every upload succeeds, or the first failure code otherwise.

A missing folder, or no legacy weblog, should give -1 without uploading anything.

Today the class offers four static entry points, two ReportFile overloads and two HeavyReportFile overloads. Each one creates a FeedBack and calls the private UploadFile with the fixed sender and one file name and local path. UploadFile fetches the shared wrapper through WeblogWrapper.Instance(). If LegacyWebLog is null it returns -1; otherwise it returns whatever webLog->UploadFile gives. Nothing in the class works above the level of a single file.

Sending a directory of attachments, which is common for logs and dumps, is left to every caller. Each caller has to enumerate the folder and derive a name per file. It also has to choose whether to stop at the first failure and which code to report. These are exactly the choices that drift when several call sites make them independently, so they belong next to the single-file upload.

I want the folder methods to mirror the file methods exactly. ReportFolder and HeavyReportFolder each come in a (pid, remoteFolder, localFolder) form and a (pid, localFolder) form. The short form passes string.Empty as the remote folder, just as the short file overloads do. Each one creates a FeedBack and calls a new private UploadFolder with the same sender literal and the heavy flag, false for Report and true for Heavy. Keeping the shape identical means a caller can switch from one file to a folder without learning new conventions.

UploadFolder reuses UploadFile for each entry rather than calling webLog->UploadFile directly. That keeps one path to the weblog. If UploadFile ever gains behaviour, folder uploads pick it up. It still runs on the calling thread, like the single-file path.

Before touching any file, UploadFolder checks that the local folder exists. Without that check, Directory.GetFiles would throw DirectoryNotFoundException into code whose contract is to return an int. It then fetches the wrapper and returns -1 when LegacyWebLog is null. This early check matters: otherwise every file in the folder would be walked only to get -1 back each time. Returning -1 in both cases matches what UploadFile already returns when it cannot upload at all.

The file list comes from Directory.GetFiles on the folder itself, so only files directly inside it are sent and subfolders are ignored. Flattening nested folders would need a naming rule for collisions and for remote paths. That is a bigger decision than this feature needs.

The list is sorted with StringComparer.Ordinal. Directory.GetFiles does not promise any order, and a predictable order makes "the first failure" mean the same thing on every run. Each file is sent under Path.GetFileName of its path, so the remote name equals the local name. All files share the remoteFolder the caller gave.

On failures I chose to keep going and remember only the first non-zero result. A folder of diagnostics is more useful partially delivered than abandoned at its first bad entry. Returning the first code rather than a count keeps the return value in the same space as ReportFile's. Code that checks for 0 keeps working, and a non-zero value is still a real code from the weblog.

Edge cases:
- An empty folder uploads nothing and returns 0, which I think is right: there was nothing to fail.
- A file deleted between listing and upload goes to UploadFile like any other path. The weblog already reports a non-zero result for a missing local file, and that result is recorded.
- A null or empty localFolder makes Directory.Exists return false, so it gives -1 rather than throwing.

Two examples, for a folder holding b.bin and a.txt with a working weblog. Today a caller would make two ReportFile calls in whatever order it picked and combine the results itself. With the new lines, ReportFolder(5, "logs/today", folder) uploads a.txt and then b.bin into "logs/today". It returns 0 if both return 0. If a.txt gives 0 and b.bin gives 3, both are still attempted and the result is 3. For ReportFolder(7, missingPath) the result is -1, and UploadFile is never called.

The existing methods, UploadFile and Dispose are untouched, so the current callers keep getting what they get now. The new code needs System.IO for Directory and Path, so that import is added. The header comment is extended to describe the folder entry points.

Tests should pin down several things:
- A folder whose files all upload returns 0, and each file arrives under its own name in the given remote folder.
- A heavy folder upload without a remote folder behaves the same.
- A missing folder returns -1.
- An empty folder returns 0.
- Files in a subfolder are not sent.
- Ideally, one failing file among good ones still lets the others through and yields that file's code.

@@ -2,12 +2,16 @@
  * Uploads a local file as a feedback attachment through the shared WeblogWrapper's legacy weblog.
  * Each static ReportFile or HeavyReportFile call creates a fresh FeedBack, fixes the sender and
  * calls UploadFile. ReportFile passes heavy as false and HeavyReportFile passes true, and an empty
- * remote folder is passed when none is given. UploadFile returns -1 without uploading when the
+ * remote folder is passed when none is given. ReportFolder and HeavyReportFolder upload every file
+ * directly inside a local folder, in ordinal name order and under its own file name, keep going past
+ * failures and return 0 or the first non-zero result; a missing folder or a wrapper without a legacy
+ * weblog gives -1 before any upload. UploadFile returns -1 without uploading when the
  * wrapper has no legacy weblog, and otherwise returns the weblog's own result. Dispose frees the
  * two native buffers only when disposing is true, and it nulls each one so a second call frees
  * nothing.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DllWrapper.FeedBack
@@ -47,6 +51,33 @@
         }
 
         /// <summary>
+        /// Uploads every file directly inside localFolder, each under its own file name.
+        /// </summary>
+        public static int ReportFolder(int pid, string remoteFolder, string localFolder)
+        {
+            FeedBack feedBack = new FeedBack();
+            return feedBack.UploadFolder(pid, "attachment_win@mail.example", remoteFolder, localFolder, false);
+        }
+
+        public static int ReportFolder(int pid, string localFolder)
+        {
+            FeedBack feedBack = new FeedBack();
+            return feedBack.UploadFolder(pid, "attachment_win@mail.example", string.Empty, localFolder, false);
+        }
+
+        public static int HeavyReportFolder(int pid, string remoteFolder, string localFolder)
+        {
+            FeedBack feedBack = new FeedBack();
+            return feedBack.UploadFolder(pid, "attachment_win@mail.example", remoteFolder, localFolder, true);
+        }
+
+        public static int HeavyReportFolder(int pid, string localFolder)
+        {
+            FeedBack feedBack = new FeedBack();
+            return feedBack.UploadFolder(pid, "attachment_win@mail.example", string.Empty, localFolder, true);
+        }
+
+        /// <summary>
         /// Uploads through the legacy weblog of the shared wrapper, so the monitor config that the
         /// reports use applies here too; a wrapper whose config failed gives a non-zero result.
         /// </summary>
@@ -62,6 +93,36 @@
                 return -1;
             }
             return webLog->UploadFile(pid, sender, name, remoteFolder, local, heavy);
+        }
+
+        /// <summary>
+        /// Uploads the files directly inside localFolder in ordinal order through UploadFile, going on
+        /// after a failure; returns 0 when all succeed, otherwise the first non-zero result, and -1
+        /// without uploading when the folder is missing or the wrapper has no legacy weblog.
+        /// </summary>
+        private int UploadFolder(int pid, string sender, string remoteFolder, string localFolder, bool heavy)
+        {
+            if (!Directory.Exists(localFolder))
+            {
+                return -1;
+            }
+            m_wrapper = DllWrapper.Weblog.WeblogWrapper.Instance();
+            if (m_wrapper.LegacyWebLog == null)
+            {
+                return -1;
+            }
+            string[] files = Directory.GetFiles(localFolder);
+            Array.Sort(files, StringComparer.Ordinal);
+            int firstFailure = 0;
+            foreach (string local in files)
+            {
+                int result = UploadFile(pid, sender, Path.GetFileName(local), remoteFolder, local, heavy);
+                if (result != 0 && firstFailure == 0)
+                {
+                    firstFailure = result;
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
